The listing of active workers at a centre is read by people, yet its rows come out in whatever order the query returned the workers, so the same centre can be listed differently from one run to the next. The full name is also untidy: without a second surname it carries a stray blank.

Rows should come sorted as a Spanish reader expects, by first surname, second surname and first name, with a worker's fichas together in ficha number order, including the list of referred ficha ids. The full name should have no stray blanks. The separate name columns must stay as stored.

The closing comment of GetTrabajadoresSinFechaBaja is frank about the order: the list follows the order in which the query returned the workers. The loop confirms it, since it walks result directly and then walks trabajador.Fichas directly. The code asks for no order at that point, so the sequence depends on the database and its plan. For something meant to be read as a list of people, that is a real gap.

The second problem is how the full name is made. The projection joins Nombre, Apellido and SegundoApellido with a blank between each, regardless of whether a part holds anything. Many workers have only one surname, so this is an ordinary case. Both problems concern the same thing, a list that can be read and searched by name, and I treat them as one piece of work.

Take a worker stored as "Ana", "Ruiz" and no second surname. By the rules of C# concatenation the present expression gives "Ana Ruiz " with a trailing blank. If the middle part is the missing one, "Ana" and "Gil" come out with two blanks between them. The concatenation sits inside the projection, so what a null does there is ultimately up to the query provider, and I prefer not to depend on that at all.

I therefore take NombreTrabajador out of the projection and compose it when the row is built. The three parts are still projected as stored, so nothing extra has to be fetched. ComponerNombreTrabajador trims each part, drops the empty ones and joins the rest with one blank. "Ana", "Ruiz", null gives "Ana Ruiz", and "Ana", "Ruiz", "Gil" still gives "Ana Ruiz Gil". With all three missing the result is an empty string, where plain concatenation leaves two blanks.

For the order, the obvious alternative is an orderby in the query. I decide against it because the database collation would then determine where accented letters and ñ go, and that can differ between installations. The result is already a list in memory holding one centre's active workers, probably a modest number, so sorting it there is cheap and gives the same rules everywhere.

The comparer is a StringComparer for es-ES that ignores case. I fix the culture and do not use the current one, because the order of the listing should not depend on the regional settings of the machine that runs the service. This needs System.Globalization, which is part of the standard library. One static comparer is enough, as it holds no state that changes between calls.

An example shows why the comparer matters. Suppose the query returns Zamora, Álvarez and Alonso. Today the rows come out in exactly that sequence. A plain ordinal sort would give Alonso, Zamora, Álvarez, because the accented capital has a higher code than any unaccented letter. Under the Spanish rules the result is Alonso, Álvarez, Zamora, which is where a reader would look for them.

The sort keys go through NormalizarParteNombre, the same function that cleans the parts of the full name. Without it, a surname typed with a leading blank would be ordered by that blank, although the composed name no longer displays it. It also turns null into an empty string, so a missing second surname and an empty one rank equally, ahead of any actual second surname. A worker with no first surname appears at the start of the list, which I find acceptable since such a record probably needs attention.

Two workers can share all three name parts. For them the order falls to CodigoTrabajador and then Id, so that the sequence is fully settled and does not slip back to whatever the query returned. I order the workers and not the finished rows, because that keeps every worker's rows together by construction. Sorting the finished DTOs would need the worker's identity among the keys to guarantee the same thing between namesakes.

Within a worker the fichas are ordered by Numero, with Id as the tie-breaker. I materialise them once as fichasOrdenadas and use that list both for the inner loop and for IdsFichasReferidas. Otherwise the rows could run in one order and the list of ids in another. Each row still gets its own list, because the ToList call stays inside the initialiser, so a consumer that alters one row's ids does not affect its neighbour.

For a worker whose fichas arrive as number 2 and then number 1, the present loop emits the row for 2 first and lists the ids in that same order. With the new lines the row for 1 comes first, and both rows carry the ids with ficha 1 ahead of ficha 2. The set of ids is the same; only their sequence differs. IdFichaReferida still names the ficha of its own row.

There are consumers to keep in mind. The service is exposed through IListadoService, and the view model for generating bulk remittances passes it along to another component. The method's signature does not change, so they keep compiling. Code that relied on the position of a row would notice the new order, but the present order was never promised, so I think that is unlikely. It still has to be checked whether anything compares NombreTrabajador with text saved earlier, because the trailing blank disappears.

The columns Nombre, Apellido and SegundoApellido are deliberately left as stored. They may feed forms or files where the exact value matters, and cleaning stored data is not the job of a listing. The trimming affects only the composed name and the sort keys. The summary of the method should now state the order, since callers may depend on it from here on, and the comments on the projection and on the returned list have to stop describing the old behaviour.

A test should feed the workers in a scrambled order, with an accented surname, a lower-case one and two namesakes, and assert the exact sequence of rows. A second case should give one worker two fichas with their numbers reversed and check both the consecutive rows and the order of IdsFichasReferidas. A third should cover a null second surname, an empty one and a part padded with blanks, asserting the composed name exactly and confirming that the separate columns keep their stored values. It is also worth asserting that a null centre still yields an empty list.

@@ -18,6 +18,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Listados
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Returns the active workers of the given centre as listing rows, or an empty list when
-        /// the centre is null or nobody matches.
+        /// the centre is null or nobody matches. Rows are sorted by first surname, second surname
+        /// and first name under Spanish rules, ignoring case; the rows of one worker are
+        /// consecutive and follow the ficha number.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresSinFechaBaja(CentroListadoDto centro)
         {
@@ -54,8 +57,9 @@
 
                     // The Fichas filter repeats the condition of the Where above, so each worker
                     // carries only its fichas at this centre with no FechaBaja, never its other
-                    // fichas. NombreTrabajador joins the three name parts with single spaces, e.g.
-                    // "Ana", "Ruiz", "Gil" gives "Ana Ruiz Gil". PoblacionCentro here comes from
+                    // fichas. The three name parts are projected as stored; the full name is put
+                    // together in memory, where missing parts can be left out whatever the query
+                    // provider does with nulls. PoblacionCentro here comes from
                     // the company's fiscal address and is empty when that address or its
                     // population is missing. DomicilioCentro keeps the first centre address whose
                     // DomicilioSocial Id is "SOC", and RepresentanteCentro keeps the first
@@ -68,7 +72,6 @@
                                           Nombre = trabajador.Nombre,
                                           Apellido = trabajador.Apellido,
                                           SegundoApellido = trabajador.SegundoApellido,
-                                          NombreTrabajador = trabajador.Nombre + " " + trabajador.Apellido + " " + trabajador.SegundoApellido,
                                           FechaNacimiento = trabajador.FechaNacimiento,
                                           NifCif = trabajador.NifCif,
                                           NAF = trabajador.NAF,
@@ -101,13 +104,30 @@
                     // active fichas at this centre appears twice in the returned list.
                     if (result != null)
                     {
-                        foreach (var trabajador in result)
+                        // The workers are sorted here and not in the query, so that accents and
+                        // "ñ" follow the Spanish rules whatever the collation of the database.
+                        // The code and the id settle the order between namesakes.
+                        var trabajadoresOrdenados = result
+                            .OrderBy(trabajador => NormalizarParteNombre(trabajador.Apellido), ComparadorNombresListado)
+                            .ThenBy(trabajador => NormalizarParteNombre(trabajador.SegundoApellido), ComparadorNombresListado)
+                            .ThenBy(trabajador => NormalizarParteNombre(trabajador.Nombre), ComparadorNombresListado)
+                            .ThenBy(trabajador => trabajador.CodigoTrabajador)
+                            .ThenBy(trabajador => trabajador.Id);
+
+                        foreach (var trabajador in trabajadoresOrdenados)
                         {
                             // A worker without matching fichas adds no rows here, so only
                             // worker–ficha pairs reach the output.
                             if (trabajador.Fichas != null && trabajador.Fichas.Count() > 0)
                             {
-                                foreach (var ficha in trabajador.Fichas)
+                                // The same ordered list feeds the rows and IdsFichasReferidas, so
+                                // both always follow the ficha number.
+                                var fichasOrdenadas = trabajador.Fichas
+                                    .OrderBy(ficha => ficha.Numero)
+                                    .ThenBy(ficha => ficha.Id)
+                                    .ToList();
+
+                                foreach (var ficha in fichasOrdenadas)
                                 {
                                     // This is the population of the centre's "SOC" address, or
                                     // empty when that address or its population is absent. It is
@@ -132,9 +152,9 @@
                                     {
                                         Id = trabajador.Id,
                                         CodigoTrabajador = trabajador.CodigoTrabajador,
-                                        NombreTrabajador = trabajador.NombreTrabajador,
+                                        NombreTrabajador = ComponerNombreTrabajador(trabajador.Nombre, trabajador.Apellido, trabajador.SegundoApellido),
                                         IdFichaReferida = ficha.Id,
-                                        IdsFichasReferidas = trabajador.Fichas.Select(f => f.Id).ToList(),
+                                        IdsFichasReferidas = fichasOrdenadas.Select(f => f.Id).ToList(),
                                         NumeroFicha = ficha.Numero,
                                         Nombre = trabajador.Nombre,
                                         Apellido = trabajador.Apellido,
@@ -168,9 +188,36 @@
                 catch (Exception) { throw; }
             }
 
-            // The list is in the order the query returned workers, with each worker's fichas kept
-            // together; it is empty when the centre is null or no active ficha matched.
+            // The list is sorted by the workers' surnames and first name, with each worker's fichas
+            // kept together; it is empty when the centre is null or no active ficha matched.
             return trabajadoresList;
+        }
+
+        /// <summary>
+        /// Compares name parts under Spanish rules, ignoring case. The culture is fixed so that the
+        /// listing has the same order on every machine.
+        /// </summary>
+        private static readonly StringComparer ComparadorNombresListado =
+            StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+
+        /// <summary>
+        /// Joins the name parts with single spaces and leaves out the missing ones, e.g. "Ana",
+        /// "Ruiz", "Gil" gives "Ana Ruiz Gil" and "Ana", "Ruiz", null gives "Ana Ruiz".
+        /// </summary>
+        private static string ComponerNombreTrabajador(params string[] partes)
+        {
+            return string.Join(" ", partes
+                .Select(parte => NormalizarParteNombre(parte))
+                .Where(parte => parte.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns the name part without surrounding blanks, or an empty string when it is null.
+        /// It serves the full name and the sort keys, so both see the same text.
+        /// </summary>
+        private static string NormalizarParteNombre(string parte)
+        {
+            return (parte != null) ? parte.Trim() : string.Empty;
         }
     }
 }
